The two layout routines of the text editor, one for right-to-left lists and one for left-to-right lists, each map the column's horizontal cell alignment to the text box alignment. That mapping is the same for both reading directions, but it is spread across separate switch branches in each routine. The mapping should live in one place so the two copies cannot drift apart. Editor behaviour must stay exactly the same.

Both `CalculateBoundsRightAlign` and `CalculateBoundsLeftAlign` switch on `column.AlignCellHorizontal`. In each of them the switch does two different jobs. The `Near` case first sets `TextAlign = HorizontalAlignment.Left` and then adjusts the host for tree indent and cell image, and in the left-to-right routine also for group offset. The `Center` and `Far` cases do nothing except set `TextAlign` to `Center` or `Right`. So the part that does not depend on direction, turning a `StringAlignment` into a `HorizontalAlignment`, is written out twice. It is also split within each method: one piece sits at the top of the `Near` block and the other at the bottom of the switch. Anyone who changes how `Far` aligns in one direction has to remember the other copy.

I will pull that mapping into one private method, `ApplyTextAlign`, that switches on the alignment and sets `TextAlign`. Each layout routine calls it once before its own switch. The switch then keeps only the `Near` case, because only that case moves or shrinks the host, and I add a short comment saying so. I considered setting the alignment once in `Initialize` before the right-to-left branch. That would mean touching a third area and separating the alignment from the layout code that reads `column` anyway, so calling the method at the start of each routine keeps things closer together. I also considered turning the remaining single-case switch into an `if`. That would re-indent the whole `Near` body of both methods, which is a lot of churn for no change in behaviour, so I leave the switch in place.

Order does not matter here. `TextAlign` is not read by the host adjustments or by the final `Bounds` assignment, so setting it before the host is resized instead of during the `Near` case gives the same final state. The helper has no default branch. A value outside the three enum members therefore leaves `TextAlign` untouched, just as the present switches do. The comment "startposition is allways left oben" describes the `TextAlign = Left` line it sits on, so it moves out together with that line. The redundant `autoX = 0` in the right-to-left `Near` case is unrelated, and I leave it alone.

Two examples. In a right-to-left list with a `Far` column, the present code sets `TextAlign` to `Right`, leaves the host alone and sets `Bounds` to `FromLTRB(0, yPos, host width - 3, host height - yPos)`. After the refactor, `ApplyTextAlign` sets `Right`, the switch matches no case, and the same bounds follow. In a left-to-right list with a `Near` column and `wordWrap` true, both versions end with `TextAlign` `Left`, `autoX` 1, and the host shifted and narrowed by `x0`.

A test should open an editor for each of the three alignments in both reading directions. It should check that `TextAlign`, the host `Left` and `Width`, and the editor `Bounds` match what they are today. In particular, `Near` tree-column cells must still get the indent-plus-18 correction, and cells with a `CellImage` must still get the image-width correction.

@@ -146,13 +146,14 @@
         private void CalculateBoundsRightAlign(EditorController controller, TreeListCell cell, TreeListColumn column, 
             EditorHost host, int yPos, bool wordWrap)
         {
+            ApplyTextAlign(column.AlignCellHorizontal);
+
             var autoX = 0;
+            // Only Near alignment adjusts the host; Center and Far keep it as it is.
             switch (column.AlignCellHorizontal)
             {
                 case StringAlignment.Near:
                     {
-                        // startposition is allways left oben
-                        TextAlign = HorizontalAlignment.Left;
                         autoX = 0;
 
                         // 1. korrektur aus Spaltenposition (bei <Nr> ist der X-Wert 0)
@@ -186,14 +187,6 @@
 
                         break;
                     }
-                case StringAlignment.Center:
-                    TextAlign = HorizontalAlignment.Center;
-
-                    break;
-                case StringAlignment.Far:
-                    TextAlign = HorizontalAlignment.Right;
-
-                    break;
             }
 
             // A right margin of 3 pixels is left inside the host.
@@ -209,13 +202,14 @@
         private void CalculateBoundsLeftAlign(EditorController controller, TreeListCell cell, TreeListColumn column, 
             EditorHost host, int yPos, bool wordWrap)
         {
+            ApplyTextAlign(column.AlignCellHorizontal);
+
             var autoX = 0;
+            // Only Near alignment adjusts the host; Center and Far keep it as it is.
             switch (column.AlignCellHorizontal)
             {
                 case StringAlignment.Near:
                     {
-                        // startposition is allways left oben
-                        TextAlign = HorizontalAlignment.Left;
                         // The text starts 4 pixels in; a wrapping multiline box starts only 1
                         // pixel in.
                         autoX = wordWrap ? 1 : 4;
@@ -258,17 +252,29 @@
 
                         break;
                     }
+            }
+
+            Bounds = Rectangle.FromLTRB(autoX, yPos, host.Bounds.Width, host.Bounds.Height - yPos);
+        }
+
+        /// <summary>
+        /// Maps the column's horizontal cell alignment to the editor's text alignment. The mapping
+        /// is the same for both reading directions.
+        /// </summary>
+        private void ApplyTextAlign(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    TextAlign = HorizontalAlignment.Left;
+                    break;
                 case StringAlignment.Center:
                     TextAlign = HorizontalAlignment.Center;
-
                     break;
                 case StringAlignment.Far:
                     TextAlign = HorizontalAlignment.Right;
-
                     break;
             }
-
-            Bounds = Rectangle.FromLTRB(autoX, yPos, host.Bounds.Width, host.Bounds.Height - yPos);
         }
     }
 }
